In the Unity editor, some remote config values lead to different levels than they do in a player build. A rate-prompt value of 150 gives level 10 in the editor but 99 in a build, and an interstitial start value of Int32.MaxValue gives 10 in a build but stays unreachable in the editor. Anyone checking a remote setup in play mode therefore sees levels that players won't get. The rate-prompt levels, the interstitial switches and the interstitial start level should follow one set of rules everywhere, namely those builds already use. Results in builds must not change.

The properties that turn remote config into levels and switches each ask Application.isEditor first and then follow one of two paths. For some of them the two paths are equivalent, and for others they aren't. That makes the editor an unreliable place to try out a remote setup, although trying things out is most of what play mode is for.

The rate-prompt levels show it most clearly. In a build, ReviewShowLevelNumber reads rate_us_level2, returns 99 for anything at or above 99, returns 7 for exactly 7, and returns 10 otherwise. The editor path is a single ternary that knows only 7 and 10. ReviewShowLevelNumber2 has the same shape over rate_us_level2_hl, with 18 and 23. The cap is missing from both editor paths.

Take rate_us_level2 set to 150. Under the present lines a build returns 99 and the editor returns 10, because 150 isn't 7. With the shared rule both return 99. The second key behaves alike: 120 gives 99 in a build and 23 in the editor today, and 99 in both afterwards. The boundary matters as well, since the comparison is >=: a remote 99 is capped, while 98 falls through to 10 or 23 on either path.

InterAdStartLevelNumber differs the other way round. A build replaces Int32.MaxValue with 10, and the editor hands the raw value back. Int32.MaxValue is probably what the config layer returns when iad_start_level_number has no value, though that is an inference from the replacement. The play gate requires the level to reach the start number, so in the editor no realistic level passes, while a build starts at level 10.

The two interstitial switches are a milder case. EnableInterAdOnNextButtonClicked and EnableInterAdOnLevelCompleted compare the same key with 1 on both paths, so their editor branches change nothing. I still want them gone. They suggest a difference that doesn't exist, and they leave a ready place for one to creep in, which is probably how the other properties drifted apart.

The build rules are the ones to keep, because they are what players get and what the task protects. The opposite choice, dropping the cap and the Int32.MaxValue replacement in builds, would also make the two agree, but it would move real prompts and ads. So the editor adopts the build behaviour, and every value read outside the editor resolves exactly as it does now.

The smallest fix would be to copy the 99 check into each editor branch and the Int32.MaxValue check into the start level. I don't want that, because it keeps two copies of each rule that have to be held in step by hand, and the present lines show how that ends. Removing the branch is what makes the agreement last.

Once the editor branches are gone, the two rate-prompt properties differ only in their key and their two levels. I put the rule into one private method, ResolveReviewLevel, which takes the remote key, the level that is accepted as it is, and the fallback level. ReviewShowLevelNumber passes 7 and 10, and ReviewShowLevelNumber2 passes 18 and 23. The number 99 then appears as a named constant, used both for the comparison and for the returned value, so those can't diverge either.

The order inside that method has to stay as the build path has it: cap first, then the exact match, then the fallback. With 7 and 18 as the accepted levels the order makes no difference to the result, but keeping it makes the equivalence easy to check by reading. The remote number is still read through GetLong and compared before anything becomes an int, so a very large remote value is capped rather than narrowed. Both possible results other than the cap come from int arguments, which is why no cast is needed.

The switches and the start level don't need a helper. Each switch reads one int and compares it with 1, and the start level has a replacement of its own that nothing else shares. Forcing all of them through a general remote reader would hide the keys and add parameters for no gain. For these three I remove only the editor branch and let the remaining lines stand, so the keys and the value 10 stay where a reader expects them.

One combination becomes reachable in the editor that wasn't before: both rate-prompt values at 99 or above give the same level, 99, from both properties. The comment that follows them already says a level equal to both numbers gets the prompt once from those checks, and builds can reach this state today, so it needs no special handling. Ordinary start values, including 0 or negative ones, pass through unchanged as they do now, because only Int32.MaxValue is replaced.

What callers get is easy to bound. GameManager passes its current level number to LevelCompleted, and a test calls LevelCompleted(7). For level 7 the editor differences don't matter: a capped rate value moves the first number from 10 to 99, and neither is 7, while an Int32.MaxValue start becomes 10, which is still above 7. A developer finishing level 10 in the editor may notice a difference, though, because with the completion switch at 1 and the start value at Int32.MaxValue an interstitial is now requested there.

Several comments become false and have to change along with the code. The summary on ReviewShowLevelNumber says the editor skips the cap and gives 10 for 150, the one on ReviewShowLevelNumber2 limits the 120 example to builds, the next-button switch mentions its editor branch, and the start level says the editor returns the raw value. I also want the description at the top to state that these values follow the same rules in both places, since that is now a promise the next person should keep.

A test worth having would run in the editor and pin down the resolved values. For the first rate key, 7 gives 7, 98 gives 10, 99 gives 99 and 150 gives 99. For the second, 18 gives 18, 20 gives 23 and 120 gives 99. For the start level, Int32.MaxValue gives 10 and 15 gives 15, and each switch is true for 1 and false for 0 or 2. Whether the remote values can be set directly from a test still has to be checked. The editor cases are the valuable ones, because that is where the old rules differ and where a returning branch would show up first.

@@ -3,7 +3,8 @@
  * start, completion or failure is logged, sent to HitAnalytics, and for levels 1 to 5 also sent as
  * an Adjust event. A completion may also show the rate prompt and play an interstitial ad, then
  * refetches remote config. Properties here read remote config to pick the rate-prompt levels and
- * to decide whether, and from which level, interstitials play. Every call goes through
+ * to decide whether, and from which level, interstitials play; they follow the same rules in the
+ * editor and in a player build. Every call goes through
  * PublisherService.Instance and GameManager.Instance, so both must exist before any method here
  * runs.
  */
@@ -73,61 +74,39 @@
         }
 
         /// <summary>
-        /// Level on which the rate prompt appears. Outside the editor a remote value of 7 gives 7,
-        /// 99 or more gives 99, and anything else gives 10. The editor branch skips the 99 cap, so
-        /// a remote 150 gives 10 there.
-        /// </summary>
-        public static int ReviewShowLevelNumber
-        {
-            get
-            {
-                if (Application.isEditor)
-                {
-                    return PublisherService.Instance.RemoteConfig.GetLong("rate_us_level2") == 7 ? 7 : 10;
-                }
-                else
-                {
-                    var remoteNumber = PublisherService.Instance.RemoteConfig.GetLong("rate_us_level2");
-
-                    if (remoteNumber >= 99)
-                    {
-                        return 99;
-                    }
-                    else
-                    {
-                        return remoteNumber == 7 ? 7 : 10;
-                    }
-                }
-            }
-        }
+        /// Level on which the rate prompt appears. A remote value of 7 gives 7, 99 or more gives 99,
+        /// and anything else gives 10, in the editor as well as in a build.
+        /// </summary>
+        public static int ReviewShowLevelNumber =>
+            ResolveReviewLevel("rate_us_level2", 7, 10);
         
         /// <summary>
         /// Second rate-prompt level, built the same way from its own key with 18 and 23 in place of
-        /// 7 and 10; for example a remote 20 gives 23, and outside the editor a remote 120 gives
-        /// 99.
-        /// </summary>
-        public static int ReviewShowLevelNumber2
-        {
-            get
-            {
-                if (Application.isEditor)
-                {
-                    return PublisherService.Instance.RemoteConfig.GetLong("rate_us_level2_hl") == 18 ? 18 : 23;
-                }
-                else
-                {
-                    var remoteNumber = PublisherService.Instance.RemoteConfig.GetLong("rate_us_level2_hl");
-
-                    if (remoteNumber >= 99)
-                    {
-                        return 99;
-                    }
-                    else
-                    {
-                        return remoteNumber == 18 ? 18 : 23;
-                    }
-                }
-            }
+        /// 7 and 10; for example a remote 20 gives 23, and a remote 120 gives 99.
+        /// </summary>
+        public static int ReviewShowLevelNumber2 =>
+            ResolveReviewLevel("rate_us_level2_hl", 18, 23);
+
+        /// <summary>
+        /// Highest level a rate prompt can be set to; larger remote values are reduced to it.
+        /// </summary>
+        private const int ReviewLevelCap = 99;
+
+        /// <summary>
+        /// Turns a remote rate-prompt value into a level. The cap is checked first, then only
+        /// acceptedLevel is taken as it is, and every other value gives fallbackLevel. There is no
+        /// editor case on purpose, so play mode shows the level that players get.
+        /// </summary>
+        private static int ResolveReviewLevel(string remoteKey, int acceptedLevel, int fallbackLevel)
+        {
+            var remoteNumber = PublisherService.Instance.RemoteConfig.GetLong(remoteKey);
+
+            if (remoteNumber >= ReviewLevelCap)
+            {
+                return ReviewLevelCap;
+            }
+
+            return remoteNumber == acceptedLevel ? acceptedLevel : fallbackLevel;
         }
         
         /// <summary>
@@ -197,18 +176,12 @@
         }
         
         /// <summary>
-        /// True only when the remote int is exactly 1; the editor branch reads the same key the
-        /// same way.
+        /// True only when the remote int is exactly 1.
         /// </summary>
         public static bool EnableInterAdOnNextButtonClicked
         {
             get
             {
-                if (Application.isEditor)
-                {
-                    return PublisherService.Instance.RemoteConfig.GetInt("adjust_inter_ad_on_next_button_clicked") == 1;
-                }
-
                 var remoteNumber = PublisherService.Instance.RemoteConfig.GetInt("adjust_inter_ad_on_next_button_clicked");
 
                 return remoteNumber == 1;
@@ -223,11 +196,6 @@
         {
             get
             {
-                if (Application.isEditor)
-                {
-                    return PublisherService.Instance.RemoteConfig.GetInt("adjust_inter_ad_on_level_complete") == 1;
-                }
-
                 var remoteNumber = PublisherService.Instance.RemoteConfig.GetInt("adjust_inter_ad_on_level_complete");
 
                 return remoteNumber == 1;
@@ -235,18 +203,13 @@
         }
         
         /// <summary>
-        /// First level index that may get an interstitial. Outside the editor a remote value of
-        /// Int32.MaxValue is replaced with 10; the editor returns the remote value as it is.
+        /// First level index that may get an interstitial. A remote value of Int32.MaxValue is
+        /// replaced with 10, in the editor as well as in a build.
         /// </summary>
         public static int InterAdStartLevelNumber
         {
             get
             {
-                if (Application.isEditor)
-                {
-                    return PublisherService.Instance.RemoteConfig.GetInt("iad_start_level_number");
-                }
-
                 var remoteNumber = PublisherService.Instance.RemoteConfig.GetInt("iad_start_level_number");
                 
                 if (Int32.MaxValue == remoteNumber)
